Enemies can currently be hit any number of times in quick succession. Every call to take damage while the enemy is alive lowers HP and restarts the Hurt animation. Overlapping hitboxes, or several hits landing in the same frame, can therefore strip an enemy's health almost instantly, and the Hurt reaction never gets to play out. Designers need a per-enemy, inspector-tunable window after a non-lethal hit during which further hits are ignored. Other code should also be able to ask whether an enemy is currently in that window. Enemies left at the default must behave exactly as today.

Right now RecieveDamage has a single gate: if IsDead is set, it returns at once. Otherwise it hands the damager to base.RecieveDamage. After that, if HP is still above zero, it plays CharacterStates.Hurt on the animator. Nothing remembers that a hit just landed. Two hits arriving back to back, whether from two colliders overlapping at once or from one damager firing on consecutive frames, are each applied in full. Each one also calls animator.Play on Hurt again, so the animation restarts from the beginning every time. The only protection the class has is the dead check. That check stops hits after death but does nothing to space out hits before it.

The fix I want is an optional grace period after a non-lethal hit. I will add a public float, hurtInvulnerableTime, that designers set per enemy prefab in the inspector. It defaults to 0 so that no existing enemy changes behaviour. Next to it goes a private countdown, _invulnerableTimer, and a read-only property, IsInvulnerable, which is true while that countdown is above zero. EBehaviors already reads fields like status.states and status.canDamagePlayer from this class to make decisions. A public property in the same style lets behaviour code, or a flashing sprite effect, ask whether the enemy is currently shielded. It does this without touching the timer.

The timer starts inside the branch that already exists for "HP is still above zero", right next to the Hurt play. That placement is deliberate. The window belongs to the hurt reaction, so a killing hit should not start it. After a killing hit the IsDead gate handles everything anyway, because Die sets IsDead. I clamp the value with Mathf.Max(0f, hurtInvulnerableTime). A negative number typed into the inspector then just means no window, instead of a countdown that starts out already expired in some odd way. The early return at the top of RecieveDamage becomes IsDead || IsInvulnerable. Ignored hits therefore skip base.RecieveDamage completely, exactly as hits on a dead enemy do today. I also extend the comment above that check, because it currently describes only the dead case.

Counting down happens in Update, which already runs every frame to copy the animator state. I subtract Time.deltaTime only while the timer is positive. It can dip slightly below zero on the last frame, and that is harmless because IsInvulnerable tests for greater than zero. Time.deltaTime comes from UnityEngine, which the file already imports, so nothing new is needed. Using scaled time means a paused game (timeScale 0) also freezes the window. That seems right: the enemy should not lose its grace period while nothing is moving.

Pooled enemies are the other thing to handle. OnEnable already restores HP from _cacheHP and clears IsDead, so that reused enemies come back fresh. If an enemy is disabled mid-window, for example by being returned to a pool right after a hit, the leftover timer would carry over into its next life. It would then ignore the first hits of its new life. Resetting _invulnerableTimer to 0 in OnEnable, next to IsDead = false, closes that gap. It follows the same pattern the method already uses for the other per-life state.

I considered two alternatives. One is to tie the window to the animator instead, ignoring hits while states equals CharacterStates.Hurt. The code hints at this, because EBehaviors already checks status.states == CharacterStates.Hurt. But states is refreshed only once per frame in Update. Two hits in the same frame would both see the previous state, so the loophole I am closing stays open. Tying the rule to animation length also means the grace period silently changes whenever an artist retimes the clip. The other alternative is to put the check in EDamager, the thing that deals damage. But damage can come from other IDamager sources too; Cockroach and Tick implement IDamager themselves. So the rule belongs on the receiving side, where every hit passes through.

Subclasses need a check. pupalStatus overrides RecieveDamage. It probably calls base, in which case it inherits the new gate. If it does its own damage handling before calling base, that code would still run during the window, which is worth checking. Die is untouched, so reward coins and the EnemyKilled broadcast behave as before. The trigger handling, OnTouchPlayer and the banner broadcast are also untouched.

Here is an example. Take an enemy with hurtInvulnerableTime at its default of 0 and HP 3, hit twice in one frame by a damager that probably removes 1 HP per hit. Today HP goes 3, then 2, then 1, and Hurt plays twice. With the new lines the timer is set to Mathf.Max(0, 0), which is 0, so IsInvulnerable stays false. The result is the same: HP ends at 1 with two Hurt plays. Now set hurtInvulnerableTime to 0.5 on the same enemy. The first hit takes HP to 2, plays Hurt and sets the timer to 0.5. The second hit in that frame sees IsInvulnerable true and returns, so HP stays at 2. After roughly half a second of unpaused Updates the timer reaches zero or below, and the next hit lands normally.

Another case: the same enemy with 1 HP left and a window of 0.5. The hit drops HP to zero or below, the HP > 0 branch is skipped, and the timer is not started. Whatever base does about death then runs as it does today. Further hits are stopped by IsDead, not by the window.

For tests, the existing kill test passes only enemy.RecieveDamage and the enemy's rewardScore, and leaves hurtInvulnerableTime at 0. It should keep passing unchanged, which is worth confirming. New cases should pin down four things. With a positive window, a second RecieveDamage right after the first leaves HP where the first hit put it, and IsInvulnerable reports true. A killing hit does not turn IsInvulnerable on. Disabling and re-enabling the object clears the window. A negative hurtInvulnerableTime behaves like 0.

@@ -4,7 +4,9 @@
  * and put back whenever the object is enabled again, so reused enemies come back at full health.
  * Player contacts go to the OnTouchPlayer callback when one is set, and the first contact with
  * layer 20 after each enable broadcasts TouchedBanner with this transform. Dying adds rewardScore
- * to both coin counters and broadcasts EnemyKilled.
+ * to both coin counters and broadcasts EnemyKilled. After a hit that leaves HP above zero the
+ * enemy ignores further hits for hurtInvulnerableTime seconds; the default of 0 keeps every hit
+ * landing, and the window is cleared whenever the object is enabled again.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
         public bool canDamagePlayer;
         public bool touchedBanner ;
         public int rewardScore = 100;
+
+        /// <summary>
+        /// seconds after a non lethal hit during which further hits are ignored (0 or less disables it)
+        /// </summary>
+        public float hurtInvulnerableTime = 0f;
+
+        private float _invulnerableTimer;
+
+        /// <summary>
+        /// true while the enemy ignores hits after having been hurt
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return _invulnerableTimer > 0f; }
+        }
         public GameObject fx { get; protected set; }
 
         private void OnEnable()
@@ -30,6 +47,8 @@
             // kept as set.
             HP = _cacheHP != 0 ? _cacheHP : HP;
             IsDead = false;
+            // A window left over from before the object was disabled must not carry into its next life.
+            _invulnerableTimer = 0f;
         }
 
         private void OnDisable()
@@ -52,17 +71,20 @@
 		public override void RecieveDamage(IDamager damager)	 
 		{
 			// A dead enemy ignores further hits, so damage cannot run its handling again.
-			if( IsDead )
+			// A hurt enemy also ignores hits until its invulnerability window has run out.
+			if( IsDead || IsInvulnerable )
 			{
 				return;
 			}
 
 			base.RecieveDamage(damager);
 
-			// The Hurt state plays only while HP stays above zero.
+			// The Hurt state plays only while HP stays above zero, and only then does the
+			// invulnerability window start; a killing hit leaves the timer alone.
 			if( HP > 0)
 			{
 				animator.Play((int)CharacterStates.Hurt);
+				_invulnerableTimer = Mathf.Max(0f, hurtInvulnerableTime);
 			}
 		}
 
@@ -88,6 +110,12 @@
 
         void Update()
         {
+            // Scaled time, so the window does not run out while the game is paused.
+            if( _invulnerableTimer > 0f )
+            {
+                _invulnerableTimer -= Time.deltaTime;
+            }
+
             states = (CharacterStates)animator.GetCurrentAnimatorStateInfo(0).nameHash;
         }
 
